A follower that falls far behind its leader has no way to recover. Its speed grows with the distance to its trailing point but stops at the forward speed limit, so against a leader that moves faster than that limit the gap only widens. Let designers choose, per follower, a distance beyond which it runs faster than usual until it is close again. A brief jump of the trailing point should not set this off, and the extra speed should come and go smoothly. Followers that do not opt in must move exactly as they do today.

The follower computes one speed per frame: it sets the controller's saturation to maxForwardSpeed and 0, feeds it the negative distance, and hands the result to the move agent. The comment there says why the distance is negated, so that speed grows with it. The growth ends at maxForwardSpeed, however, and nothing after that point reacts to how far away the trailing point is. A follower ten units behind and one fifty units behind run equally fast once both are at the limit.

That matters as soon as the leader can outrun the limit. With a limit of 6 and a leader moving straight away at 7, the follower loses about one unit every second for as long as the run lasts. Raising maxForwardSpeed is the only remedy in these fields, and it is a poor one, because it also changes how the follower moves at moderate distances whenever the gain is high enough to reach the limit. What is missing is a second regime that applies only when the follower is really left behind.

I want that regime to have two distances, the way being in line already has enterInlineRadius and exitInLineRadius. With a single threshold the follower would gain speed, dip just under the threshold, lose the speed and drift out again. So catching up starts beyond enterCatchUpDistance and ends below exitCatchUpDistance, and between the two the current state holds. An enter distance of 0 means the feature is off, and 0 is the default, which keeps existing followers on their present speeds without a separate switch.

The obvious way to add the speed is to pass a higher maximum to SetSaturation. I prefer to multiply the controller's result. The controller's comment describes its output as speed per unit of distance up to a limit, so with a low gain the limit may not be what holds the follower back. Take a gain of 1, a limit of 6 and a distance of 5.5: the proportional speed is 5.5, and a higher limit leaves it at 5.5. Multiplying by 1.5 gives 8.25. It also leaves the saturation call alone, so whatever the controller does with its limits internally is not disturbed.

The trailing point can jump without the follower being left behind. The class summary says it lies on whichever side of the leader is free, so a change of side moves it across the leader at once. A distance check alone would read that as falling behind and trigger a needless sprint. I therefore require the point to stay beyond the enter distance for catchUpDelay seconds without a break. The timer goes back to zero in any frame in which the point is not that far, and a delay of 0 starts catching up in the first far frame.

The multiplier itself should not jump from 1 to 1.5 in one frame either, since the speed goes straight to the move agent. Mathf.MoveTowards moves it at catchUpEaseRate per second, in both directions. With the defaults of 1.5 and 2 it takes a quarter of a second to build up, and as long to fade once the exit distance is reached. MoveTowards lands exactly on its goal, so the fade ends at a true 1 and not at something close to it.

Here is a full example with a gain of 2, a limit of 6, an enter distance of 5 and the other defaults, assuming the controller is purely proportional. At a distance of 8 the raw speed would be 16 and is held at 6, and today that is where it stays. With the feature on, it is still 6 for the first half second, then climbs over a quarter of a second to 9. Against the leader running at 7 the gap now closes by about two units a second instead of opening by one. Below a distance of 2 the multiplier eases back to 1.

For a follower left at the default enter distance of 0, the same input gives 6 times 1, which is 6, in every frame. The helper resets its state and returns before it looks at any distance, so the multiplier is never anything but 1. Turning the feature off at runtime takes the same path and drops the extra speed at once. I accept that small step, because it follows a deliberate change of a setting.

Being in line takes priority over catching up. The speed there is 0 whatever the multiplier is, but a leftover multiplier would show up at the next start, so the helper resets everything in that case. This also covers an exit distance of 0, which no distance can fall below: the follower would otherwise sprint on indefinitely, and now it stops doing so when it reaches its place. If someone sets the exit distance above the enter distance, the check for ending comes first, so catching up simply starts and ends at the exit distance without flickering.

The state also has to be cleared where isInLine is already cleared for a fresh start, in OnEnable and SetTarget. A follower that is disabled in the middle of a sprint should not resume with its old multiplier, and time spent far from a previous leader should not count towards the delay for a new one. EndLevelNinja disables this component, and DashFollowerMinion reads followTarget.transform; neither is affected, as no existing member changes its name or meaning.

Two comments need mending. The class summary should mention the faster run, and the controller's comment, which gives maxForwardSpeed as the upper end, should say that the result is multiplied afterwards. The isCatchingUp state gets the same ShowOnly treatment as isInLine, because tuning these distances without seeing the state would be guesswork. It remains to be checked that the move agent honours a speed above maxForwardSpeed; it probably does, as it receives the speed with each destination.

Tests should first pin that an enter distance of 0 passes the controller's result through unchanged at any distance. Next come the timing cases: a far point that returns before the delay has passed never raises the speed, and one that stays does, with the multiplier never above catchUpFactor. A distance between exit and enter should keep whichever state came before. Finally, re-enabling the follower or giving it a new target in the middle of a sprint should start again from a multiplier of 1.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Trails the ninja ahead of it in the group: it walks to a point draggleDistance from that ninja,
 /// on the side the leader's collision analyzer finds free (behind it when nothing is in the way),
-/// faster the farther the point is, and stands once it is in line there.
+/// faster the farther the point is, and stands once it is in line there. Optionally it runs faster
+/// than usual when it has been left far behind, until it has caught up.
 /// </summary>
 public class FollowerMinion2 : MonoBehaviour, IFollower
 {
@@ -19,15 +20,44 @@
 	[Range(0, 20)] public float enterInlineRadius = 0.2f;
 	[Range(0, 20)] public float exitInLineRadius = 0.6f;
 	/// <summary>
-	/// Speed per unit of distance to the point, up to maxForwardSpeed.
+	/// Speed per unit of distance to the point, up to maxForwardSpeed. While catching up the result
+	/// is multiplied by up to catchUpFactor.
 	/// </summary>
 	public Controller draggleController;
+	/// <summary>
+	/// Catching up starts beyond enterCatchUpDistance to the point and ends only closer than
+	/// exitCatchUpDistance. With enterCatchUpDistance at 0 the follower never catches up.
+	/// </summary>
+	[Range(0, 50)] public float enterCatchUpDistance = 0f;
+	[Range(0, 50)] public float exitCatchUpDistance = 2f;
+	/// <summary>
+	/// Seconds the point has to stay beyond enterCatchUpDistance before catching up starts, so it is
+	/// not set off when the point only jumps to another side of the leader.
+	/// </summary>
+	[Range(0, 5)] public float catchUpDelay = 0.5f;
+	/// <summary>
+	/// Speed multiplier while catching up; the speed may exceed maxForwardSpeed by this factor.
+	/// </summary>
+	[Range(1, 5)] public float catchUpFactor = 1.5f;
+	/// <summary>
+	/// How much the speed multiplier changes per second when catching up starts or ends.
+	/// </summary>
+	[Range(0.1f, 20)] public float catchUpEaseRate = 2f;
 
 	#endregion
 
 	#region Private fields
 
 	[SerializeField, ShowOnly] private bool isInLine;
+	[SerializeField, ShowOnly] private bool isCatchingUp;
+	/// <summary>
+	/// Seconds the point has been beyond enterCatchUpDistance without a break.
+	/// </summary>
+	private float farTime;
+	/// <summary>
+	/// Current speed multiplier, 1 unless catching up or easing out of it.
+	/// </summary>
+	private float speedFactor = 1f;
 	private Target draggleTarget = new Target();
 	private Transform tf;
 	private IMoveAgent iMoveAgent;
@@ -55,6 +85,7 @@
 	void OnEnable()
 	{
 		isInLine = false;
+		ResetCatchUp();
 		iMoveAgent.Enable();
 	}
 
@@ -76,7 +107,44 @@
 		// Feedback is the negative distance, so the speed grows with it; in line the target is
 		// where the follower already stands.
 		float speed = isInLine ? 0f : draggleController.Update(Time.deltaTime, -distance, 0f);
-		iMoveAgent.SetDestination(draggleTarget, speed, true);
+		UpdateCatchUp(distance);
+		iMoveAgent.SetDestination(draggleTarget, speed * speedFactor, true);
+	}
+
+	/// <summary>
+	/// Decides from the distance to the point whether the follower is catching up, and eases the
+	/// speed multiplier towards the matching value.
+	/// </summary>
+	private void UpdateCatchUp(float distance)
+	{
+		if (isInLine || enterCatchUpDistance <= 0f)
+		{
+			ResetCatchUp();
+			return;
+		}
+
+		bool isFar = distance > enterCatchUpDistance;
+		farTime = isFar ? farTime + Time.deltaTime : 0f;
+
+		// The exit is checked first, so an exit distance above the enter distance cannot make the
+		// state flicker.
+		if (distance < exitCatchUpDistance)
+			isCatchingUp = false;
+		else if (isFar && farTime >= catchUpDelay)
+			isCatchingUp = true;
+
+		float goalFactor = isCatchingUp ? catchUpFactor : 1f;
+		speedFactor = Mathf.MoveTowards(speedFactor, goalFactor, catchUpEaseRate * Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Back to the usual speed at once, without easing.
+	/// </summary>
+	private void ResetCatchUp()
+	{
+		isCatchingUp = false;
+		farTime = 0f;
+		speedFactor = 1f;
 	}
 
 	/// <summary>
@@ -100,6 +168,7 @@
 		this.draggleDistance = draggleDistance;
 		followTarget.SetTarget(target);
 		leaderAnalyzer = target.GetComponent<CollisionAnalyzerNinja>();
+		ResetCatchUp();
 		isInLine = false;
 	}
 
